A locally held parameter only tells its listeners when its value changes. The caption, the time and the status can all be set from outside, but setting them is silent. A screen that subscribes to PropertyChanged can therefore show a fresh value beside an old caption, timestamp or status until something else makes it refresh. Changing any of these three should notify listeners under the property's own name. Assigning what is already there should not notify, so that routine rewrites stay quiet. Value notifications, starting values and what the properties return must stay as they are.

The class already has everything it needs to notify. RaisePropertyChanged dispatches to the handlers registered under "PropertyChanged" with the instance as sender, and its own comment says that only the Value setter calls it. Caption, Time and Status are plain auto-properties with public setters, so writing to them stores the new content and nothing else happens. A listener has no way to learn of the write except by reading the property again.

That matters most for these three because they probably sit next to the value wherever a parameter is shown: the caption labels it, the time says when it was taken and the status says whether it can be trusted. There are other silent setters, such as Keypad just above Caption, but I leave them alone. They look more like descriptive settings than live information, and widening the set would send events that nobody has a clear use for.

The smallest approach is to copy one line into each setter and raise unconditionally. I prefer to raise only when the content differs. Code that refreshes a parameter probably writes the same status again and again, and each of those writes would wake every listener for nothing. There is also a re-entrancy risk: a handler that reacts to any PropertyChanged by setting Status would call itself without end if every assignment raised. With the comparison, the second identical write is quiet and the chain stops. Time set to the current clock inside such a handler could still loop, so handlers ought to look at the property name.

Since three setters need the same compare, store and raise sequence, I put it in one private generic helper, SetField, beside RaisePropertyChanged. It compares through EqualityComparer<T>.Default, which serves a string, a DateTime and ValueStatus alike. That also avoids assuming that ValueStatus supports the equality operator; it is probably an enum, but the helper does not depend on it. System.Collections.Generic is already imported for the comparer, and the private fields give ref something to point at.

One detail decides the order inside the helper. DateTime equality looks at ticks and ignores Kind, so a local and a UTC time with the same ticks count as equal. If the helper returned early on equality, the new Kind would be dropped, whereas the auto-property keeps it today. So the helper works out whether the content differs, always stores, and only then decides whether to raise. The getter then returns exactly what was last assigned, and a handler that reads the property during the event already sees the new content.

Take a fresh parameter with one subscriber. Today, setting Caption to "Speed" stores the text and the subscriber hears nothing. With the helper, the stored null differs from "Speed", so the subscriber receives one event whose PropertyName is "Caption". Setting "Speed" a second time stores it and raises nothing. Going from null to an empty string does count as a change, because the default string comparison treats them as different.

Starting content does not move. The new fields have no initialisers, so Caption begins as null and Time and Status begin at their type defaults, exactly as the auto-properties do. The public signatures keep the same types and accessors, so existing reads, writes and object initialisers still compile. The visible difference is the additional events, and a listener that treats every event as a value change would now do extra work; whether any such listener exists still has to be checked. The comment claiming that only the Value setter raises becomes false, so it has to be reworded too.

A test should subscribe, set each of the three to new content and expect exactly one event with the matching name, then repeat the same assignment and expect none. It should also assign two DateTime instances with equal ticks but different Kind, and check that the second is what Time returns although no event follows. A last check on Value, that it still notifies under "Value", guards the path I am not touching.

@@ -36,6 +36,15 @@
         /// been stored.
         /// </summary>
         private PValue _pvalue = new PValue(0);
+        /// <summary>
+        /// Null until a caption is assigned.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Backing fields for Time and Status. Both start at their type defaults.
+        /// </summary>
+        private DateTime _time;
+        private ValueStatus _status;
 
         /// <summary>
         /// The other two constructors chain here through this(), so every instance begins as a
@@ -86,11 +95,25 @@
 
         /// <summary>
         /// Dispatches to the handlers registered under "PropertyChanged", with this instance as the
-        /// sender. In this class only the Value setter calls it.
+        /// sender. The Value setter calls it directly; Caption, Time and Status go through SetField.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             WeakEventManager.HandleEvent("PropertyChanged", this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old one.
+        /// Storing is unconditional because equal DateTime values can still differ in Kind.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -116,7 +139,14 @@
 
         public string Keypad { get; set; }
 
-        public string Caption { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the text changes.
+        /// </summary>
+        public string Caption
+        {
+            get => _caption;
+            set => SetField(ref _caption, value, "Caption");
+        }
 
         #endregion
 
@@ -188,9 +218,23 @@
 
         public int Precision { get; private set; }
 
-        public DateTime Time { get; set; }
-
-        public ValueStatus Status { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the time changes.
+        /// </summary>
+        public DateTime Time
+        {
+            get => _time;
+            set => SetField(ref _time, value, "Time");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the status changes.
+        /// </summary>
+        public ValueStatus Status
+        {
+            get => _status;
+            set => SetField(ref _status, value, "Status");
+        }
 
         #endregion
 
